The staff efficiency report reads KeyProject_LY three separate times over the same LYDate range to fill F4, F8 and F9, which is wasted work on every run and grows with the table. Gather those three counts in one read, leaving every resulting value unchanged.

F4, F8 and F9 each have their own UPDATE, and the three grouped subqueries are nearly the same: KeyProject_LY, LYDate between the same two bounds, grouped by LastUser. Only the status condition differs. F4 takes the listed LYStatus values, F8 takes the values outside that list, and F9 takes everything. The database therefore filters and groups the same rows three times, and joins the result to the scratch table three times, where one pass has all the information.

I fold them into the F4 statement with conditional sums for F4 and F8 and a plain count for F9. F5 stays separate because it filters on WorkDate2, so its row set is different and putting it in the same scan would mean loosening the date condition. Moving F8 and F9 ahead of the F7 payment count is harmless, since that statement sets only F7.

The delicate part is a user who has rows in the range but none on one side of the list. Today such a user is absent from that subquery, so the column keeps whatever the insert left there. A bare conditional sum would write 0 instead. I turn a zero sum into NULL and fall back to the column's current value, which also holds if the table has a column default. F9 needs none of this, because any group that exists has at least one row.

Take a user with three rows in range whose LYStatus is '7', '99' and NULL: the present statements give F4=1, F8=1, F9=3. The new one gives the same, because NOT IN is not true for NULL and the CASE falls to 0. With a single row of status '78', both give F4=1 and F9=1 and leave F8 untouched. A test should pin down those two users, plus one with no rows at all, whose three columns must stay as inserted. The opening comment's claim of one UPDATE per column also has to be corrected.

@@ -2,7 +2,7 @@
  * Two private report builders each fill a per-user scratch table: staff efficiency counts go to
  * KeyRYEfficiencyTZ and monitoring counts go to KeyRYMonitorTZ. Both follow the same order. They
  * read the RYWorkResultLookArea setting, delete the rows whose CreUser is the current user, insert
- * the A01 staff rows that user may see, and then run one UPDATE per count column over the query's
+ * the A01 staff rows that user may see, and then run UPDATEs for the count columns over the query's
  * date range. Every statement is restricted to CreUser equal to the current UserID, so rows
  * written under other users' IDs are left alone. Staff with no source rows in the range are not
  * matched by an UPDATE, so that column is not set for them.
@@ -170,10 +170,13 @@
                     db.ExecuteNonQuery(strSql);
                 }
 
-                //录用个数
-                strSql = "update KeyRYEfficiencyTZ set F4=T1.F1 from KeyRYEfficiencyTZ,( select count(*) F1,LastUser from KeyProject_LY where LYDate Between '" + strbegin + "' and '" + strend + "' and LYStatus in ('68','7','74','77','78','79') group by LastUser) T1 where KeyRYEfficiencyTZ.A0188=T1.LastUser and KeyRYEfficiencyTZ.CreUser=" + this.user.UserID;
+                //录用个数、跟进个数、跟进人次
+                strSql = "update KeyRYEfficiencyTZ set F4=isnull(T1.F4,KeyRYEfficiencyTZ.F4),F8=isnull(T1.F8,KeyRYEfficiencyTZ.F8),F9=T1.F9 from KeyRYEfficiencyTZ,( select nullif(sum(case when LYStatus in ('68','7','74','77','78','79') then 1 else 0 end),0) F4,nullif(sum(case when LYStatus not in ('68','7','74','77','78','79') then 1 else 0 end),0) F8,count(*) F9,LastUser from KeyProject_LY where LYDate Between '" + strbegin + "' and '" + strend + "' group by LastUser) T1 where KeyRYEfficiencyTZ.A0188=T1.LastUser and KeyRYEfficiencyTZ.CreUser=" + this.user.UserID;
                 // F4 counts KeyProject_LY rows by LastUser on LYDate whose LYStatus is in the
                 // listed set.
+                // F8 counts the rows outside that set. NOT IN drops a NULL LYStatus, so F9, which
+                // counts every row in the range, can exceed F4 + F8. A zero F4 or F8 leaves the
+                // column as the insert left it, the same as for a user with no rows.
                 db.ExecuteNonQuery(strSql);
 
                 //入职个数
@@ -192,18 +195,6 @@
                 // F7 joins payments to KeyProject_LY on both PID and ResumeID. A payment that
                 // matches several KeyProject_LY rows is counted once per match, and the credit
                 // goes to each row's LastUser.
-                db.ExecuteNonQuery(strSql);
-
-                //跟进个数
-                strSql = "update KeyRYEfficiencyTZ set F8=T1.F1 from KeyRYEfficiencyTZ,( select count(*) F1,LastUser from KeyProject_LY where LYDate Between '" + strbegin + "' and '" + strend + "' and LYStatus not in ('68','7','74','77','78','79') group by LastUser) T1 where KeyRYEfficiencyTZ.A0188=T1.LastUser and KeyRYEfficiencyTZ.CreUser=" + this.user.UserID;
-                // F8 is the complement of the F4 status list on LYDate. NOT IN drops rows whose
-                // LYStatus is NULL. For example, a user with three rows in range, one in the list,
-                // one outside it and one NULL, gets F4=1, F8=1 and F9=3.
-                db.ExecuteNonQuery(strSql);
-
-                //跟进人次
-                strSql = "update KeyRYEfficiencyTZ set F9=T1.F1 from KeyRYEfficiencyTZ,( select count(*) F1,LastUser from KeyProject_LY where LYDate Between '" + strbegin + "' and '" + strend + "'  group by LastUser) T1 where KeyRYEfficiencyTZ.A0188=T1.LastUser and KeyRYEfficiencyTZ.CreUser=" + this.user.UserID;
-                // F9 counts all KeyProject_LY rows on LYDate regardless of status.
                 db.ExecuteNonQuery(strSql);
 
             }
